When a payment's BIN is rejected, nobody can tell why. The rejection messages for the payment_bin attribute go nowhere, because the local log helper discards everything passed to it. The messages themselves are also too vague to act on. "Has invalid type" does not say which type arrived. "Is invalid" does not say whether the length or a character is wrong. A JSON null and a missing BIN are reported the same way. When no BIN is found, or one is picked, nothing says so. Every rejection should leave a specific, readable reason in the plugin log, and the final outcome per order should be summarised. Which BIN is returned must not change.

Today `GetBinNumber` walks the order's payments, asks `TryGetValidBin` for each one, sums `payment.Sum` per accepted BIN and returns the key with the largest total, or null when the dictionary is empty. `TryGetValidBin` has six ways to say no, and five of them call `WriteLog` and then return false. `WriteLog` has an empty body, so none of those reasons reaches any log. The only traces are the two `PluginContext.IikoLogger.Info` lines (the raw CustomData and the aggregated sum) and the `Error` call on a deserialization exception. If an order comes back with no BIN, the log shows the CustomData but not which check refused it.

The first fix is therefore to give `WriteLog` a body that forwards to `PluginContext.IikoLogger.Info`, the call the file already makes in this exact form. I add a "[payment_bin]" prefix so these lines can be told apart from the other plugin output. I stay with `Info` instead of reaching for a warning level, because `Info` and `Error` are the only logger calls this file makes, and a rejected payment is usually ordinary (cash has no external data at all), not a fault.

Forwarding alone would only surface messages that are too thin. The invalid-type message names the payment but not what `AdditionalData` actually was. I want it to say the actual runtime type name, or "null", next to the expected `ExternalPaymentItemAdditionalData`. The empty-CustomData message lumps a missing string together with a blank one, and I split those into "is missing" and "is blank".

The empty-BIN check uses `paymentBinData?.Bin`, so a JSON literal `null` and an object without a BIN both produce "Bin is empty". Those are different producer mistakes, so I give the null object its own check and message ahead of the blank-BIN check. The comment about the JSON literal null moves with that check, since the null-conditional it explains is no longer needed. The flow stays the same: both branches still return false with `bin` left null.

The regex rejection is the least helpful message: "Bin number X ... is invalid". I want to know why. A small helper that describes the problem checks the length against 6 to 8 first, then reports the first character outside '0'–'9' with its 1-based position. That mirrors `^[0-9]{6,8}$` directly. For "2202 20" (seven characters) it reports a non-digit ' ' at position 5. For "22022A" it reports 'A' at position 6. For "12345" it reports 5 characters where 6 to 8 digits are expected. I also quote the BIN in the message so leading or trailing spaces are visible. The helper ends with a generic fallback. It is only called after `IsMatch` has failed, so that fallback should practically never be hit, but it keeps the function total. I deliberately do not touch the regex itself, because the task is about reporting, not about what counts as valid.

To keep the payment descriptions uniform, a second helper formats a payment as its quoted type name plus its sum, built only from `payment.Type.Name` and `payment.Sum`, which the file already reads. Adding the sum helps tell apart two payments of the same type in one order. The deserialization failure also gets a clearer text about failing to parse the CustomData as BIN data. It still passes the exception to `Error` unchanged, because the exception carries the detail.

In `GetBinNumber` I count payments seen and payments rejected. When nothing is accepted, I log a summary with the order id: either that the order has no payments, or that all N were rejected. When a BIN is picked, I log it with its total, the number of distinct BINs and the rejected count. The result must be identical. The old expression was `OrderByDescending(...).FirstOrDefault().Key` under `data.Any()`. The new one returns null in the empty branch and takes `.First()` of the same ordering otherwise. Within that branch `First` and `FirstOrDefault` are the same element, and `OrderByDescending` is stable, so ties still go to the BIN inserted first. The opening "Starting collect data" line becomes grammatical and gains the order id. For a null order that dereference fails before `order.Payments` would, but it is the same NullReferenceException as today.

Example one: payments of 300 and 200 on "22022012" and 400 with CustomData carrying "2202 20". Today the method returns "22022012", and the third payment disappears without a word. Afterwards it still returns "22022012". The log shows the bin number '2202 20' with a non-digit ' ' at position 5, then the selected BIN 22022012 with total 500, one distinct BIN, and 1 of 3 payments rejected.

Example two: a single cash payment. Today the result is null and nothing explains it. Afterwards the result is null, one line gives the actual AdditionalData type (or null) against the expected one, and a summary says all 1 payment(s) were rejected for that order.

Tests should pin down several things. The returned BIN must be unchanged for the summing and tie cases. Each rejection path should produce its specific text: wrong type, missing versus blank CustomData, non-JSON, JSON null, blank BIN, short or long BIN, and non-digit at a given position. The empty-payments and all-rejected summaries need their own cases. The doc comment on `TryGetValidBin` also needs a mention that each rejection reason is now logged.

@@ -25,6 +25,27 @@
 
         private static void WriteLog(string message)
         {
+            PluginContext.IikoLogger.Info($"[payment_bin] {message}");
+        }
+
+        private static string DescribePayment(IPaymentItem payment)
+            => $"'{payment.Type.Name}' (sum {payment.Sum})";
+
+        /// <summary>
+        /// Explains why a BIN failed BinRegex: wrong length first, then the first non-digit.
+        /// </summary>
+        private static string DescribeBinProblem(string bin)
+        {
+            if (bin.Length < 6 || bin.Length > 8)
+                return $"has {bin.Length} characters, expected 6 to 8 digits";
+
+            for (var i = 0; i < bin.Length; i++)
+            {
+                if (bin[i] < '0' || bin[i] > '9')
+                    return $"contains non-digit character '{bin[i]}' at position {i + 1}";
+            }
+
+            return "does not match the expected format";
         }
 
         /// <summary>
@@ -33,11 +54,14 @@
         /// </summary>
         public static string GetBinNumber(this Resto.Front.Api.Data.Orders.IOrder order)
         {
-            WriteLog($"Starting collect data for attribute 'payment_bin'");
+            WriteLog($"Starting to collect data for attribute 'payment_bin' of order {order.Id}");
 
             var data = new Dictionary<string, decimal>();
+            var total = 0;
+            var rejected = 0;
             foreach (var payment in order.Payments)
             {
+                total++;
                 if (TryGetValidBin(payment, out var bin))
                 {
                     // Several payments on one BIN add together instead of overwriting each other.
@@ -47,13 +71,26 @@
 
                     PluginContext.IikoLogger.Info($"Payment: {payment.Type.Name}, Bin: {bin}, Aggregated sum: {data[bin]}");
                 }
+                else
+                {
+                    rejected++;
+                }
             }
 
-            return data.Any() ? data.OrderByDescending(x => x.Value).FirstOrDefault().Key : null;
+            if (!data.Any())
+            {
+                var reason = total == 0 ? "order has no payments" : $"all {total} payment(s) were rejected";
+                WriteLog($"No valid BIN found in order {order.Id}: {reason}");
+                return null;
+            }
+
+            var best = data.OrderByDescending(x => x.Value).First();
+            WriteLog($"Selected BIN {best.Key} with total {best.Value} for order {order.Id} ({data.Count} distinct BIN(s), {rejected} of {total} payment(s) rejected)");
+            return best.Key;
         }
 
         /// <summary>
-        /// Every rejection returns false with bin left null and does not throw.
+        /// Every rejection returns false with bin left null, logs the specific reason and does not throw.
         /// </summary>
         private static bool TryGetValidBin(IPaymentItem payment, out string bin)
         {
@@ -62,20 +99,22 @@
             var ed = payment.AdditionalData as ExternalPaymentItemAdditionalData;
             if (ed == null)
             {
-                WriteLog($"AdditionalData for payment {payment.Type.Name} has invalid type");
+                var actualType = payment.AdditionalData?.GetType().Name ?? "null";
+                WriteLog($"AdditionalData for payment {DescribePayment(payment)} has type {actualType}, expected {nameof(ExternalPaymentItemAdditionalData)}");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(ed.CustomData))
             {
-                WriteLog($"CustomData for payment {payment.Type.Name} is empty");
+                var state = ed.CustomData == null ? "is missing" : "is blank";
+                WriteLog($"CustomData for payment {DescribePayment(payment)} {state}");
                 return false;
             }
 
             PluginContext.IikoLogger.Info($"Getting CustomData for payment {payment.Type.Name}: {ed.CustomData}");
             if (!ed.CustomData.IsJson())
             {
-                WriteLog($"CustomData for payment {payment.Type.Name} is not JSON");
+                WriteLog($"CustomData for payment {DescribePayment(payment)} is not valid JSON");
                 return false;
             }
 
@@ -86,20 +125,26 @@
             }
             catch (Exception e)
             {
-                PluginContext.IikoLogger.Error("Deserialization error for payment " + payment.Type.Name, e);
+                PluginContext.IikoLogger.Error("Failed to parse CustomData as BIN data for payment " + DescribePayment(payment), e);
                 return false;
             }
 
-            // Deserializing the JSON literal null gives a null object, hence the null-conditional.
-            if(string.IsNullOrWhiteSpace(paymentBinData?.Bin))
+            // Deserializing the JSON literal null gives a null object.
+            if (paymentBinData == null)
             {
-                WriteLog($"Bin is empty for payment {payment.Type.Name}");
+                WriteLog($"CustomData for payment {DescribePayment(payment)} deserialized to null");
+                return false;
+            }
+
+            if(string.IsNullOrWhiteSpace(paymentBinData.Bin))
+            {
+                WriteLog($"Bin is empty for payment {DescribePayment(payment)}");
                 return false;
             }
 
             if (!BinRegex.IsMatch(paymentBinData.Bin))
             {
-                WriteLog($"Bin number {paymentBinData.Bin} for payment {payment.Type.Name} is invalid");
+                WriteLog($"Bin number '{paymentBinData.Bin}' for payment {DescribePayment(payment)} {DescribeBinProblem(paymentBinData.Bin)}");
                 return false;
             }
 
